An invoice with no stored positions is still generated without any warning. The document then shows the unfilled template row from the Word template and a total of zero, or a negative total when an advance was entered. Before such an invoice is created, the user should be asked to confirm it. If they confirm, the empty template row should not appear in the finished document.

Create calls LoadDataSet and then goes straight to the overwrite question and to the template work, whatever the collection holds. In the "Positionen" table, row 2 is the template position row. The clone loop adds anz-1 copies of it, and the foreach fills one row per item. When anz is 0, neither loop runs, so row 2 keeps whatever placeholder text the template author put there. RechnungssummeTabelleFuellen still runs and writes its totals. Take an empty invoice with an advance of 300 and a MwSt of 19. Today the summary shows positions 0.00, a net of −300, VAT of −57.00 and a total of −357.00, next to a meaningless position row. Nothing tells the user why the invoice looks like that. The cause is usually an empty invoice or a wrong RechnungsNr.

I want two things. First, right after LoadDataSet, if the collection exists and has zero items, a Yes/No MessageBox asks whether the invoice should still be created. Anything other than Yes returns, just like the existing overwrite refusal does. The question comes before CheckFile.AbfrageFileUeberschreiben and before the up-front delete of the destination. That means declining never prompts about overwriting and never destroys an existing document. Second, when the user does go ahead with anz equal to 0, the template row is removed from the "Positionen" table. Only the title row then remains. I also correct the comment that describes the empty case as leaving row 2 unfilled.

I considered aborting outright with a plain message. But an empty invoice may be intentional, for example to bill only against the advance, so a confirmation keeps that possible. I also considered filling row 2 with blanks cell by cell. That depends on how many columns parameter 2208 leaves in use, while deleting the row is independent of that. It also uses DeleteRowFromTable, which the summary step already uses with the same 1-based row numbering. Going by the "row 1 ist nur Titelzeile" comment, index 2 is probably the template row here too. The delete is wrapped in an ignoring try/catch, the same way the row 8 deletion is when parameter 2086 is not "1". A template whose row cannot be removed then still produces a document, just as it does today.

For the null case I leave the behaviour alone. If LoadDataSet failed, xpCollection stays null. The new check skips it, and the existing xpCollection.Count line fails as before. With three positions nothing changes: there is no prompt, there are two clones, and rows 2 to 4 are filled. The summary code is untouched, so an empty invoice that is confirmed still gets the same 0.00, −300, −57.00 and −357.00 values in the advance example. Only the stray template row disappears.

A test should pin down three cases. An empty collection answered with No leaves an existing destination file in place and creates no temp output. An empty collection answered with Yes yields a "Positionen" table with only its title row. A non-empty collection produces exactly as many position rows as items, with no prompt.

@@ -103,6 +103,22 @@
                 // continues afterwards.
                 LoadDataSet();
 
+                // An invoice without positions would show only the unfilled template row and a
+                // total of zero (or below with an advance), so the user confirms it first. Declining
+                // returns before the overwrite question, so an existing document stays untouched.
+                if (xpCollection != null && xpCollection.Count == 0)
+                {
+                    DialogResult result = MessageBox.Show(
+                        "Für diese Rechnung sind keine Positionen vorhanden. Soll die Rechnung trotzdem erstellt werden?",
+                        "Rechnung nach Positionen",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // If the user declines to overwrite, nothing is written.
                 if (CheckFile.AbfrageFileUeberschreiben(destinationFile) == false)
                 {
@@ -132,7 +148,19 @@
                 {
                     // Row 2 is the template position row; adding anz-1 clones gives exactly anz
                     // position rows. Example: 3 positions give 2 clones, filled as rows 2, 3 and
-                    // 4. With no positions the loop does not run and row 2 stays unfilled.
+                    // 4. With no positions the template row is removed, so only the title row
+                    // remains and neither loop below writes anything.
+                    if (anz == 0)
+                    {
+                        try
+                        {
+                            // A failing deletion is ignored; the template row then stays unfilled.
+                            WordNetTableFunction.DeleteRowFromTable(table, 2);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     for (int i = 0; i < anz - 1; i++) // Zum Schluss muss noch die Zeile für die Rechnungssumme bleiben !!
                     {
                         // Cloning always takes row 2, which is still unfilled here because filling
